The rule tests check saved preferences across only one reload, and only for values written on a fresh profile. Several things a player depends on go unchecked. Progress written after a reload should build on the stored values. The per-level reset should leave saved progress alone. A raised XP level should still be there after a restart. A reload before anything has been written should still give the new-player defaults. The tests should cover each of these so that a regression in storage or in the reset shows up here rather than in play.

The persistence test writes a set of values on a fresh profile and calls EngineHost.Reset once. It then reads everything back and checks level 2, cash 50, coins 3, untouchable 2, the tutorial flag, IsEnemey1 and energy 40.5. That shows that values reach storage. It does not show that the next write starts from them. Suppose an increment works on an in-memory copy that reload does not refresh. Or suppose the reload leaves the profile in a state where increments restart from the default. The single round would pass in both cases, yet the player's second session would lose progress.

I extend the same test with a second round instead of writing a new one. It already holds a known stored state, and continuing from it keeps the arithmetic readable. After the first reload it increments the level again, adds 25 cash, takes one coin and sets energy to 12.25, then reloads again. With the present lines the test stops at level 2, cash 50 and coins 3. With the new lines it goes on to expect level 3, cash 50 + 25 = 75, coins 3 - 1 = 2 and energy 12.25. I chose 12.25 because, like 40.5, it has a fraction a float setter must keep, and it is exactly representable.

The second round also checks the values it does not touch. Untouchable stays 2, and the tutorial flag and IsEnemey1 stay true. A reload that rewrote the whole profile from a partly filled cache would show up there. I leave untouchable out of the writes on purpose. From these lines I cannot tell whether upgradeUntouchable sets or adds, and the test should not assume either.

ResetClearsThePerLevelState sets every counter to 3 and every flag to true, calls Constants.reset, and checks that all of them come back to zero or false. It says nothing about what reset must leave alone. Saved progress is the obvious thing that must survive the end of a level. A reset that reached into PreferenceManager would pass that test today while wiping the player's level and cash. So before the reset I raise the level and add 50 cash, and after the existing zero and false checks I assert level 2 and cash 50. Each test probably starts from a fresh profile, as the defaults asserted at the top of the persistence test suggest, so those numbers follow from one increment and one addition.

The XP test walks the level from 1 to 2 at the exact threshold. It then goes from 2 to 3 with one XP above the level-2 threshold, and it never reloads. The level is stored through PreferenceManager like everything else, so whether it survives a restart is a fair question that nothing here answers. After the existing assertion of level 3 I call EngineHost.Reset, assert level 3 again, and assert that updateXpLevel returns false with no new XP and leaves the level at 3.

That last call also covers a subtler failure. Suppose the level came back but the stored XP and level disagreed after the reload. A repeat update could then raise the level a second time. The existing test already pins the "no new XP means false" rule before any reload. I only repeat it after one.

The defaults need the same treatment. The first assertions in the persistence test read the new-player defaults without any reload, and every later read follows a write. Nothing shows that a reload on an untouched profile gives the same defaults. A loader that fills missing keys with zero would break this, turning level 1 into 0 and health 100 into 0. So I add a test that reloads immediately and repeats the default checks: level 1, XP level 1, armor 1, health 100, energy 100, coins and cash 0, tutorial not shown, and IsEnemey1 false.

Everything new uses members the file already calls in the same way. These are the PreferenceManager getters and incrementers, setEnergy, Constants.reset, STATCONSTANTS.updateXpLevel and EngineHost.Reset. No new imports are needed, and no existing check becomes weaker; the new assertions only follow the existing ones. The header comment now mentions only the persistence test's reload, which stops being complete. I rewrite it to say that any reload between writes and reads forces values through storage, and that the persistence test reloads twice.

The edge I care most about is the order in the persistence test. The second round must come after the first round's assertions. Then a failure tells me which stage broke: storage itself, or writing on top of the stored values. In the reset test the progress writes sit before Constants.reset and the checks after the zero assertions. That keeps the two concerns apart while still proving that reset ran with progress present.

What the new cases pin down is this. Stored values are the starting point for later writes. The per-level reset does not reach saved progress. The XP level is saved like the rest. A reload alone does not change defaults. Each is a promise that gameplay code probably relies on without checking it.

@@ -1,8 +1,9 @@
 /*
  * Exercises saved preferences, the per-level reset in Constants, Methods.getRandomNumber and the
- * XP level thresholds by calling those members directly, without loading a level. In the
- * persistence test, EngineHost.Reset sits between the writes and the reads, so the values have to
- * come back from storage.
+ * XP level thresholds by calling those members directly, without loading a level. Wherever
+ * EngineHost.Reset sits between the writes and the reads, the values have to come back from
+ * storage. The persistence test reloads twice, so writes made after the first reload have to
+ * build on the stored values rather than on the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,23 @@
 		Assert.True(PreferenceManager.getGameTutorialShowin());
 		Assert.True(PreferenceManager.IsEnemey1);
 		Assert.Equal(40.5f, PreferenceManager.getEnergy());
+
+		// Writes after the reload start from the stored values, not from the defaults: after a
+		// second reload the level goes 2 -> 3, cash 50 + 25 = 75 and coins 3 - 1 = 2.
+		PreferenceManager.incrementLevelNumber();
+		PreferenceManager.incrementPlayerCash(25);
+		PreferenceManager.decrementPlayerCoins(1);
+		PreferenceManager.setEnergy(12.25f);
+		EngineHost.Reset();
+
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
+		Assert.Equal(75, PreferenceManager.getPlayerCash());
+		Assert.Equal(2, PreferenceManager.getPlayerCoins());
+		Assert.Equal(12.25f, PreferenceManager.getEnergy());
+		// Values left alone in the second round keep what the first round saved.
+		Assert.Equal(2, PreferenceManager.getUntouchable());
+		Assert.True(PreferenceManager.getGameTutorialShowin());
+		Assert.True(PreferenceManager.IsEnemey1);
 	}
 
 	[Fact]
@@ -56,6 +74,9 @@
 		Constants.total_count_male = Constants.total_count_female = Constants.total_count_fat = 3;
 		Constants.PAB_CurrentEscapeCount = Constants.UnitToKill_Count = 3;
 		Constants.isKillShot = Constants.isGameOver = Constants.hasGameplayStopped = true;
+		// Saved progress is not per-level state, so reset must leave it alone.
+		PreferenceManager.incrementLevelNumber();
+		PreferenceManager.incrementPlayerCash(50);
 		Constants.reset();
 		int[] counts = { Constants.killBonus, Constants.totalCoinsByHeadShots, Constants.totalEnemies, Constants.totalSpawn,
 			Constants.totalThrowers, Constants.total_kill, Constants.UNITS_IN_SCENE, Constants.kill_count_male,
@@ -64,6 +85,8 @@
 			Constants.total_count_female, Constants.total_count_fat, Constants.PAB_CurrentEscapeCount, Constants.UnitToKill_Count };
 		Assert.All(counts, c => Assert.Equal(0, c));
 		Assert.False(Constants.isKillShot || Constants.isGameOver || Constants.hasGameplayStopped);
+		Assert.Equal(2, PreferenceManager.getLevelNumber());
+		Assert.Equal(50, PreferenceManager.getPlayerCash());
 	}
 
 	[Fact]
@@ -94,5 +117,28 @@
 		PreferenceManager.setPlayerXP(STATCONSTANTS.xpNeededForLevel(2) + 1);
 		Assert.True(STATCONSTANTS.updateXpLevel());
 		Assert.Equal(3, PreferenceManager.getXpLevel());
+		// The raised level is saved: after a reload it is still 3, and with no new XP the next
+		// call raises nothing.
+		EngineHost.Reset();
+		Assert.Equal(3, PreferenceManager.getXpLevel());
+		Assert.False(STATCONSTANTS.updateXpLevel());
+		Assert.Equal(3, PreferenceManager.getXpLevel());
+	}
+
+	[Fact]
+	public void ReloadWithoutWritesKeepsTheDefaults()
+	{
+		// A reload before anything is written must not turn missing values into zeros: the
+		// new-player defaults come back unchanged.
+		EngineHost.Reset();
+		Assert.Equal(1, PreferenceManager.getLevelNumber());
+		Assert.Equal(1, PreferenceManager.getXpLevel());
+		Assert.Equal(1, PreferenceManager.getSelectedArmor());
+		Assert.Equal(100f, PreferenceManager.getPlayeHealth());
+		Assert.Equal(100f, PreferenceManager.getEnergy());
+		Assert.Equal(0, PreferenceManager.getPlayerCoins());
+		Assert.Equal(0, PreferenceManager.getPlayerCash());
+		Assert.False(PreferenceManager.getGameTutorialShowin());
+		Assert.False(PreferenceManager.IsEnemey1);
 	}
 }
